On the SRP diagrams, energised and de-energised lines are drawn with the same width and the same joins, so colour is the only thing that separates them. On a monochrome print, or for someone who does not tell the two colours apart, the feed state of a line can no longer be read.

Please let the application choose to have de-energised lines drawn dashed, in addition to their colour, for symbols created from then on. It must be possible to switch this on and off again at run time. Unless it is switched on, diagrams should look as they do today.

The line styles for symbols come from initLineStyles, which builds one LineStyle per VisualFeedTypeOfTypes value. Both get LineWidth 2 and LineJoin.MiterClipped, and only LineColor differs, FeedColor for one and UnfeedColor for the other. The summary above the method says as much: energised and de-energised lines differ only in colour. That is fine on a colour screen, but it leaves the feed state resting on a single visual cue. As soon as the output is greyscale, two colours can come out as near-equal greys and the information is gone.

A second cue has to come from something other than colour. Width is a poor candidate, because a thicker or thinner line changes how joins meet and can suggest a different kind of conductor. A dash pattern leaves width, joins and colour alone and is a familiar way to show an inactive line. LineStyle offers DashStyle for this, with the enumeration from System.Drawing.Drawing2D, the same place LineJoin comes from. DashStyle.Dash repeats three pen widths of line and one of gap, so at width 2 that is 6 units drawn and 2 left open, which should stay readable at normal zoom.

I don't want to make dashes the new look for everybody, so this becomes an option that is off by default. I make it a public static boolean property, DashUnfeedLines, because the styles themselves are static and shared by the whole class. Exposing the DashStyle value directly would be more flexible, but it would also admit DashStyle.Custom, which only makes sense together with a pattern that nobody would have supplied. A yes or no answers the actual need.

The setter changes the DashStyle of the existing unfeed entry in defaultLineStyles. The alternative is to call initLineStyles again and replace the dictionary, but any code that already holds the old dictionary or the old LineStyle would then keep working with a stale one. The getter reads the same entry and compares it with the dashed constant, so there is no separate flag that could drift away from the style actually in use.

Take a caller that asks for the VisualFeedTypeOfTypes.Unfeed style. Under the present lines it gets UnfeedColor, width 2, MiterClipped, and no dash style is ever assigned. With the option left alone it gets the same values with DashStyle.Solid stated explicitly. After DashUnfeedLines is set to true, it gets the same colour, width and joins with DashStyle.Dash. The VisualFeedTypeOfTypes.Feed entry is untouched in every case, so an energised line never becomes dashed.

Stating Solid in the initializer is deliberate. Solid is probably what the library uses when nothing is set, so the default look should not move, and that is worth one visual check. Writing it down means that switching the option on and then off returns to exactly the starting style. The two dash styles are constants, so they don't depend on the order in which the static fields are initialised.

Symbols that already exist are the main limit. A node probably copies the values of the style when it is created, so changing the option later would not restyle it, and the property's comment therefore tells callers to set it before the diagram is built. Very short segments are another: a piece of line no longer than the first dash still looks solid, and its colour remains the only cue there. Setting the same value twice has no further effect. The diagram control goes through Instance and DiagramDataToDiagramComponentTypes, and neither is affected.

A test should pin down that DashUnfeedLines is false at the start, that it reads back true after being set to true, and that it returns to false when switched off. With access to the styles, it should also check that only the unfeed entry changes its DashStyle, and that its colour, width and join stay put. Since the state is static, such a test has to reset the option when it finishes. The summary of initLineStyles also needs correcting, as colour is then only the default difference.

@@ -17,13 +17,19 @@
        #region Constantes
         
         private static string FakeBackgroundName = "FakeBackground";
+
+        // Dash styles of de-energised lines, without and with the DashUnfeedLines option.
+        // Constants, so they do not depend on the order of the static field initializers.
+        private const DashStyle PlainUnfeedDashStyle = DashStyle.Solid;
+        private const DashStyle MarkedUnfeedDashStyle = DashStyle.Dash;
       
         #endregion        
 
         #region Style initializer        
         /// <summary>
-        /// Builds one line style per feed state; only the colour differs, with width 2 and clipped
-        /// mitre joins for both, so energised and de-energised lines differ only in colour.
+        /// Builds one line style per feed state, with width 2 and clipped mitre joins for both.
+        /// By default energised and de-energised lines differ only in colour; DashUnfeedLines
+        /// adds a dash pattern to the de-energised ones.
         /// </summary>
         private static Dictionary<VisualFeedTypeOfTypes, LineStyle> initLineStyles()
         {
@@ -31,7 +37,8 @@
             LineStyle feedLineStyle = new LineStyle { LineColor = FeedColor, LineWidth = 2, LineJoin = LineJoin.MiterClipped };
             // Dictionary.Add throws on a duplicate key, so each feed state may be added only once.
             lineStyles.Add(VisualFeedTypeOfTypes.Feed, feedLineStyle);
-            LineStyle unfeedLineStyle = new LineStyle { LineColor = UnfeedColor, LineWidth = 2, LineJoin = LineJoin.MiterClipped };
+            // The dash style is stated so that switching DashUnfeedLines off restores exactly this style.
+            LineStyle unfeedLineStyle = new LineStyle { LineColor = UnfeedColor, LineWidth = 2, LineJoin = LineJoin.MiterClipped, DashStyle = PlainUnfeedDashStyle };
             lineStyles.Add(VisualFeedTypeOfTypes.Unfeed, unfeedLineStyle);
             return lineStyles;
         }
@@ -67,6 +74,29 @@
         private static Dictionary<VisualFeedTypeOfTypes, FillStyle> defaultFillStyles = initFillStyles();
         #endregion Champs
 
+        #region Options
+        /// <summary>
+        /// When true, de-energised lines are dashed as well as coloured, so that the feed state
+        /// can still be read on a monochrome print. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the symbols created afterwards; those already on a diagram may keep the
+        /// style they were created with. Set it before the diagram is built.
+        /// </remarks>
+        public static bool DashUnfeedLines
+        {
+            get
+            {
+                return defaultLineStyles[VisualFeedTypeOfTypes.Unfeed].DashStyle == MarkedUnfeedDashStyle;
+            }
+            set
+            {
+                // The shared style is changed in place, so that code already holding it follows the option.
+                defaultLineStyles[VisualFeedTypeOfTypes.Unfeed].DashStyle = value ? MarkedUnfeedDashStyle : PlainUnfeedDashStyle;
+            }
+        }
+        #endregion Options
+
 
     }
 }
